With key 0, GetList treats a blank CallReason as "any reason", so a caller cannot ask for only the records under an AutoID whose call reason is itself blank. Make that exact search possible on request, with existing calls returning what they return today.

On key 0, once the AutoID matches, a record is turned away only if its CallReason differs from the search value and the search value is not blank. The second half makes a blank CallReason a wildcard. That suits listing everything under an AutoID, but it leaves blank with no meaning of its own: a record stored without a call reason can only be picked out by fetching the whole group and filtering it afterwards.

I want the wildcard to stay the default, because callers may depend on it, so the exact search becomes an optional last argument, exactCallReason, that is false unless set. Making blank always exact would be simpler but would silently shorten existing lists. A special CallReason value meaning "blank only" would be worse, since it could collide with real data. The message data access code calls GetList with keys -1 and 1; those calls still compile and never reach this comparison. Because the method signature grows, assemblies that use it have to be rebuilt.

Take AutoID "A1" with three records whose reasons are blank, "BUSY" and "NOANS", and a search with a blank reason. Today "BUSY" differs from the blank value, but the blank check cancels the rejection, so all three come back. With exactCallReason true, the blank record is added, "BUSY" sets cont to false, and the list holds one record. With it false, all three still come back. A search for "busy" matches "BUSY" either way, since both sides are still trimmed and upper-cased.

Ending at the first differing reason is right only if blank reasons sort ahead of the others within an AutoID, which is probably how key 0 is ordered but deserves a check against a real file. Tests should pin down the three-record case with the option on and off, an AutoID with no blank-reason record giving an empty list, and a non-blank search giving the same result under both settings. The option has no effect on other keys, and the parameter documentation should say so.

@@ -175,8 +175,10 @@
 		/// </summary>
 		/// <param name="commonObject">Object to populate</param>
 		/// <param name="keyNumber">Key Index to use for searching the file - -1 returns all records</param>
+		/// <param name="exactCallReason">Only used with key 0.  False lets a blank CallReason in commonObject match every call reason under the AutoID.
+		/// True makes a blank CallReason match only the records whose call reason is blank</param>
 		/// <returns>Collection found if successful - otherwise empty collection</returns>
-		public List<MsgAutCR> GetList(MsgAutCR commonObject, short keyNumber)
+		public List<MsgAutCR> GetList(MsgAutCR commonObject, short keyNumber, bool exactCallReason = false)
 		{
 			// Key numbers above 1 pass this check. The switch below rejects them, but only after a
 			// first record has been read.
@@ -222,9 +224,13 @@
 						if ( item.AutoID.Trim().ToUpper() == commonObject.AutoID.Trim().ToUpper() )
 						{
 							// A blank CallReason in commonObject accepts every call reason under
-							// the AutoID. A non-blank one ends the list at the first record whose
-							// call reason differs.
-							if ( item.CallReason.Trim().ToUpper() != commonObject.CallReason.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.CallReason.Trim()) )
+							// the AutoID, unless exactCallReason is set. In every other case the
+							// list ends at the first record whose call reason differs. For an
+							// exact blank search this relies on blank call reasons coming first
+							// within the AutoID in key 0 order.
+							string searchReason = commonObject.CallReason.Trim().ToUpper();
+							bool anyCallReason = !exactCallReason && string.IsNullOrEmpty(searchReason);
+							if ( !anyCallReason && item.CallReason.Trim().ToUpper() != searchReason )
 								cont = false;
 							else
 							{
